Failures in the proxy's background connect and open calls vanish without a trace. When `ConnectProxyAsync` fails, for example because the derived class does not implement the required callback contract, nothing is logged at all. When `OpenAsync` fails, only a bare message is logged. These failures should be logged as errors that name the operation, the contract and the URI and carry the full exception, so field problems can be diagnosed.

`ConnectProxyAsync` and `OpenAsync` both start work with `BeginInvoke(null, null)` on an `AsyncMethodCaller`. With no callback, nobody ever calls `EndInvoke`. Any exception thrown on the thread-pool thread is stored in the async result and then dropped. The existing comment admits this for `ConnectProxyAsync`: the caller gets no result, and success shows only through `Connected`.

Failure, though, shows nowhere. `ConnectProxy` throws `InvalidOperationException` when `T` declares a callback contract that the derived type does not implement. That throw happens before the try block, so ConnectProxy does not log it, and under `ConnectProxyAsync` it disappears entirely. `Open` logs `exception.Message` and rethrows, but under `OpenAsync` the rethrow is lost too. Only a one-line message survives, with no type, no stack, no contract name and no URI.

My fix is to give both `BeginInvoke` calls a completion callback, with the delegate itself passed as the async state. The callback casts `AsyncState` back to `AsyncMethodCaller`, calls `EndInvoke` inside a try, and logs any exception at error level. I use log4net's overload that takes the exception object, so the stack trace is kept. The message names `methodCaller.Method.Name`, `typeof(T).Name` and `_uri`, so one helper serves both entry points and still says which one failed.

I considered wrapping the bodies of `ConnectProxy` and `Open` in more try/catch logging instead. That would duplicate logging for synchronous callers, which already receive the exception. `SyndicationServiceConsumer` calls `ConnectProxy` directly, for instance. The async entry points are the only place where the exception has no owner, so that is where it should be observed. Calling `EndInvoke` also releases the async result's resources, which the delegate pattern expects anyway.

Behaviour for callers stays the same. The exception was never surfaced before and is still not rethrown; the callback swallows it after logging. Nothing is rethrown on the pool thread, so no new unhandled-exception path appears. `Connected` and `Disconnected` are untouched. I also correct the comment in `ConnectProxyAsync`, which would otherwise claim that `EndInvoke` is never called.

One known overlap: an `Open` failure under `OpenAsync` now appears twice. The first entry is the existing message-only line in `Open`; the second is the new detailed entry. I accept this because the second carries the context the first lacks.

Example one: a derived class that does not implement the callback contract calls `ConnectProxyAsync`. Today the log shows only the debug line "... requires CallBackContract implemented as ...", then silence. Afterwards an error reads "ConnectProxy for <contract> at <uri> failed on a thread-pool thread: InvalidOperationException", with the stack attached.

Example two: `OpenAsync` hits a channel whose `Open` times out after the five-minute limit. Today only the timeout message is logged. Afterwards a second entry names `Open`, the contract, the URI and `TimeoutException`.

A test should start `ConnectProxyAsync` on a proxy lacking its callback and assert that an error event is recorded with the exception attached.

@@ -51,9 +51,29 @@
 		protected void ConnectProxyAsync()
 		{
 			AsyncMethodCaller methodCaller = new AsyncMethodCaller(this.ConnectProxy);
-			// No callback is given and EndInvoke is never called, so the caller gets no result,
-			// and success shows only through the Connected event.
-			methodCaller.BeginInvoke(null, null);
+			// The caller gets no result and success shows only through the Connected event;
+			// EndAsyncCall calls EndInvoke so a failure on the thread-pool thread is still logged.
+			methodCaller.BeginInvoke(new AsyncCallback(this.EndAsyncCall), methodCaller);
+		}
+
+		/// <summary>
+		/// Completes a call started through BeginInvoke and logs any exception it threw,
+		/// which would otherwise be lost with no caller to observe it.
+		/// </summary>
+		private void EndAsyncCall(IAsyncResult result)
+		{
+			AsyncMethodCaller methodCaller = (AsyncMethodCaller)result.AsyncState;
+			try
+			{
+				methodCaller.EndInvoke(result);
+			}
+			catch (Exception exception)
+			{
+				if (Log.IsErrorEnabled)
+				{
+					Log.Error(String.Format("{0} for {1} at {2} failed on a thread-pool thread: {3}", methodCaller.Method.Name, typeof(T).Name, _uri, exception.GetType().Name), exception);
+				}
+			}
 		}
 
 		protected void ConnectProxy()
@@ -253,7 +273,7 @@
 			}
 
 			AsyncMethodCaller methodCaller = new AsyncMethodCaller(this.Open);
-			methodCaller.BeginInvoke(null, null);
+			methodCaller.BeginInvoke(new AsyncCallback(this.EndAsyncCall), methodCaller);
 		}
 
 		protected void Open()
